When the config command receives several settings to write or read in one invocation, it handles them one at a time and only notices a mistake when it reaches it. A malformed assignment or an unknown setting name therefore ends in a syntax error after earlier values have already been written or printed, leaving a half-applied configuration. Any malformed assignment or unknown name, whether in a write or a read, should make the command fail with the same error as today, but with nothing written and nothing printed. Valid invocations must behave exactly as they do now.

The trouble starts in Execute. It walks options.Sets and calls set for each raw string, then walks options.Gets and calls get for each raw name. Each of those helpers does two jobs in one go: it works out whether the user's text makes sense, and then acts on it. Because the loops interleave these jobs, the check for the second argument only happens once the first has taken effect.

The comment inside set says as much: a malformed argument aborts the command, and sets earlier in the same invocation have already been applied. A few lines further down, another comment says unknown names are rejected before anything is written. That is true of the one argument being handled, but not of the invocation as a whole. Someone who reads only the second comment comes away with the wrong idea, so both need to go or be put right.

Take an invocation with two sets, alpha=1 and nosuch=2, where alpha is a registered name and nosuch is not. I assume the pattern accepts the plain name=value form, as the FOO=1 comment suggests. Today the first pass calls ConfigManager.Set for alpha with the value 1 and echoes it. The second pass then throws BadSyntaxException with nosuch at the end of the message. The user sees a success line followed by a failure, and alpha keeps its new value.

With checking done up front, the same input resolves alpha, fails to resolve nosuch, and throws the same exception with the same text. ConfigManager.Set is never reached and no echo is printed. The user corrects the second name and reruns the whole command, without having to work out which half of it took effect. That matters most in a script, where a failed exit ought to mean that nothing has changed.

Reads belong in the same check. Asking for alpha and then nosuch prints alpha's value today before the exception arrives, so a script capturing the output gets a fragment. The mixed case is worse: setting alpha=1 while reading nosuch writes the value, echoes it, and then fails over a name that could have been checked beforehand. If I checked only the sets, that case would still leave a change behind, so every get name has to be resolved before the first write as well.

The shape I want is two phases in Execute. The first turns each set argument into a pair of Settings value and text, and each get name into a Settings value, collecting them in lists. The second goes through those lists and acts. Lists keep the order the user gave, which matters if one setting is assigned twice in a single invocation: both assignments still happen, and the later one still comes last, as it does now.

One alternative is to leave set as it is and undo earlier writes when a later argument fails. That would mean reading each old value through ConfigManager.Get, remembering it and writing it back. I don't know that reading and writing back is lossless, particularly for a setting that had no explicit value before, and the echoes would already be on the terminal. Checking first is simpler and has nothing to undo.

Another option is a dry loop that runs the checks and throws away the results, followed by the existing loops unchanged. That matches every argument twice and leaves two copies of the rule to drift apart. It is cleaner for the checking step to hand over what it resolved, so that set and get take a Settings value and can no longer fail on a name. The name lookup, which set and get currently each spell out with the same message entry, then lives in one helper that both kinds of request share.

Which error is reported stays the same too. Within a single set argument the pattern is still tested before the name, and set arguments are still examined in order, all of them before the gets. An invocation with several mistakes therefore complains about the same one as today. The rejection of stray positional arguments still comes first, and the listing branch is still decided by whether options.Sets and options.Gets are empty.

Reads must keep happening after writes. If I fetched the values during the checking phase, a command that sets alpha to 1 and also reads alpha would probably print the old value. So the first phase resolves only names for the gets, and ConfigManager.Get is called in the second phase, once every set has been applied. The effective flag is passed along at that point exactly as before.

There is a limit to what this promises. If ConfigManager.Set itself refuses a value, or fails while storing it, that only shows up in the second phase, and assignments before it will already have been made. Whether it ever refuses a value still has to be checked, and closing that gap would need support from ConfigManager rather than from this command. The wording I use therefore speaks of malformed arguments and unknown names, and doesn't claim a full transaction.

Tests should cover a good set followed by an unknown name, a good set followed by a malformed argument, and a good set combined with an unknown get name. Each should expect BadSyntaxException, an unchanged stored value and no console output. A good get followed by an unknown one should also print nothing. On the success side, two sets of the same setting should leave the second value, and a set combined with a get of the same setting should print the echo first and then what ConfigManager returns after the write.

@@ -96,21 +96,36 @@
 		}
 
 		/// <summary>
-		/// Performs this command's actions.
+		/// Performs this command's actions. All requested sets and gets are checked first: a
+		/// malformed argument or an unknown setting name fails the command before anything is
+		/// written or printed.
 		/// </summary>
 		protected override IEnumerable<string> Execute(List<string> arguments, ConfigCommandOptions options) {
 			if (O.Optimized.ListAny(arguments)) {
 				throw new BadSyntaxException(StringTable.GetString(487317631) + Name + StringTable.GetString(487317620) + arguments[0]);
 			}
 
+			// check the arguments of all sets
+			var assignments = new List<KeyValuePair<Settings, string>>();
+			foreach (var argument in options.Sets) {
+				assignments.Add(parseAssignment(argument));
+			}
+
+			// check the names of all gets. Only the names are resolved here, the values must be
+			// read after the sets have been applied.
+			var requested = new List<Settings>();
+			foreach (var name in options.Gets) {
+				requested.Add(findSetting(name));
+			}
+
 			// actually set properties
-			foreach (var argument in options.Sets) {
-				set(argument);
+			foreach (var assignment in assignments) {
+				set(assignment.Key, assignment.Value);
 			}
 
 			// actually get properties
-			foreach (var name in options.Gets) {
-				get(name, options.Effective);
+			foreach (var setting in requested) {
+				get(setting, options.Effective);
 			}
 
 			// if no sets or gets, simply show the effective or set settings
@@ -122,13 +137,13 @@
 		}
 
 		/// <summary>
-		/// Sets a value for PKI Express settings.
-		/// </summary>
-		private void set(string argument) {
+		/// Splits a set argument into the setting it names and the value to store. Changes nothing,
+		/// so that every argument can be checked before the first one is applied.
+		/// </summary>
+		private KeyValuePair<Settings, string> parseAssignment(string argument) {
 			// split argument into name and value
 			var m = Regex.Match(argument, StringTable.GetString(487317709));
-			// A malformed argument aborts the command. Sets earlier in the same invocation have
-			// already been applied.
+			// A malformed argument aborts the command before any set is applied.
 			if (!m.Success) {
 				throw new BadSyntaxException(StringTable.GetString(487317722) + argument + StringTable.GetString(487313092));
 			}
@@ -137,13 +152,26 @@
 			var name = m.Groups[1].Value;
 			var value = m.Groups[2].Value;
 
-			// try to map the setting name to the Settings enum
+			return new KeyValuePair<Settings, string>(findSetting(name), value);
+		}
+
+		/// <summary>
+		/// Maps a setting name, as typed by the user, to the Settings enum. Unknown names are
+		/// rejected.
+		/// </summary>
+		private Settings findSetting(string name) {
 			Settings setting;
-			// Unknown names are rejected before anything is written.
 			if (!settingValues.TryGetValue(name, out setting)) {
 				throw new BadSyntaxException(StringTable.GetString(487317749) + name);
 			}
 
+			return setting;
+		}
+
+		/// <summary>
+		/// Stores the value of an already resolved setting and echoes it to the terminal.
+		/// </summary>
+		private void set(Settings setting, string value) {
 			// actually set the value
 			ConfigManager.Set(setting, value);
 
@@ -155,13 +183,7 @@
 		/// <summary>
 		/// Returns a setting value to the terminal.
 		/// </summary>
-		private void get(string name, bool effective) {
-			// try to map this name to a Setting
-			Settings setting;
-			if (!settingValues.TryGetValue(name, out setting)) {
-				throw new BadSyntaxException(StringTable.GetString(487317749) + name);
-			}
-
+		private void get(Settings setting, bool effective) {
 			Console.WriteLine(ConfigManager.Get(setting, effective));
 		}
 
